When saving the first-time password change fails, the reason appears only in a message. Once that is closed, the form holds nothing about what went wrong, so the user has to remember it while retyping. The form should be able to keep showing the last failure's text, and tell whether the confirm entry, the new password or the account update caused it. The failure should go away when a changed password entry reaches the view model, a new save starts, the form loads again or the user dismisses it. The messages shown today must stay as they are.

The present save path has three ways to fail. The confirm text differs from Password, the validator rejects the text, or the repository answers without Success. All three end in a DisplayMessage call with true as the second argument, and after that the text is gone. errorMessage is a local of DoSaveNewPassword and the repository's text lives in the local result, so no property on the view model ever carries either of them.

That matters most on this form because the user has to type again after a failure. A validator text can name a rule to satisfy, and it is wanted precisely while the new entry is being typed, which is after the message has been closed. A view has nothing to bind for this today, since UserName, Password and ConfirmPassword are the only values it can read here.

I want the view model to keep the last failure as bindable state: the text, a kind, and a simple yes or no that a view can use for visibility. The kind is worth having because the text alone does not tell a view which box to mark. ValidateForm already knows the difference, since the mismatch and the validator rejection are separate branches; it just reports both through the same string. A second out parameter beside errorMessage carries that knowledge out in the style the method already uses.

An alternative is to let the view work out the kind by comparing the text with Constants.PasswordsMustBeIdentical. That ties the view to wording and still cannot separate a validator rejection from a repository refusal, as both texts come from elsewhere. An enum with None, ConfirmPassword, NewPassword and Repository says it directly. I nest it in the view model because it describes this form's save and nothing wider.

I do not replace the message with the inline text. Users get the message now, and until a view binds the new properties it remains the only feedback. So DisplayMessage keeps its arguments on every path, and the kept failure comes in addition to it. The two failure branches each wrap the same dispatcher call around a different text, so one helper that takes the kind and the text can serve both.

Inside that helper the order matters. DisplayMessage is probably modal, so I store the text and the kind before calling it; the form then carries the reason while the message is still open. Both happen in the same Dispatcher.Invoke, which means the property notifications are raised on the UI thread, even if the progress bar runs its callback on another one.

Take Password as "Secret1" and a confirm box holding "secret1". Under the present lines the ordinal comparison finds them different, errorMessage becomes Constants.PasswordsMustBeIdentical, the message appears, and the method returns false with nothing left behind. Under the new lines the same message appears, and SaveFailureMessage holds that same text, SaveFailure is ConfirmPassword and HasSaveFailure is true.

Now take "Secret1" in both boxes, a validator that accepts it, and a repository that answers with Success false and some MessageText. Today that text is displayed and lost. With the change it is displayed as before and kept with the kind Repository, so a view can show it without marking either box. If MessageText happens to be null, DisplayMessage still receives null as it does now, while the kept text becomes an empty string. This is why HasSaveFailure looks at the kind and not at the length of the text.

Clearing needs as much care as setting, because a stale reason is worse than none. A new save clears the old failure before the progress bar starts, so a successful attempt never leaves the previous reason standing. Loading the form clears it too, since PageLoad refreshes UserName and the failure belongs to an earlier visit. A dismiss command covers the user who has read the text and wants it out of the way; it follows the same build-on-first-read pattern as the save command.

The setters are the subtle part. The view's code-behind assigns Password from its NewPassword box, and it may well do so again with unchanged text, for instance when focus moves as the message closes. If every assignment cleared the failure, the reason could vanish at once. So the setter clears only when the value differs: after the "Secret1" failure above, assigning "Secret1" again keeps the reason, while assigning "Secret12" removes it. The assignment and the PropertyChanged notification still happen every time, exactly as now.

ConfirmPassword gets the same treatment, but with a limit I should be plain about. The save takes the confirm text from the PasswordBox passed as the command parameter, not from this property. If a view never assigns ConfirmPassword, correcting only the confirm box leaves the old reason in place until the next save starts or the user dismisses it. That is acceptable, as the reason still describes the last attempt, and a view that wants earlier clearing can assign the property.

The clearing helper returns early when there is no failure. Without that, ordinary typing would raise three extra notifications per change for values that have not moved. The SaveFailure setter raises HasSaveFailure as well as its own name, because HasSaveFailure is computed and has no setter to do it. The two stored properties have private setters, so a view can read the state but cannot invent a failure.

For existing callers nothing has to change. FormLoadCompleteCommand and Password keep their names and types, and ValidateForm is private, so its extra out parameter stays inside the class. The view still has to bind the new properties before users see an inline reason; that markup is a separate step, and one to check for the binding mode, since a two-way binding cannot write to these properties.

A test should pin down each kind: a mismatch gives ConfirmPassword, a validator rejection gives NewPassword with the validator's text, and a repository refusal gives Repository with its MessageText. It should also show that assigning the same Password keeps the failure, that a different one clears it with notifications for all three properties, and that the dismiss command and a reload clear it. The save cases need an Application with a running dispatcher and a replaced IDataRepository, so they probably cost more to set up than the setter cases.

@@ -28,6 +28,30 @@
         private string _username;
         private string _password;
         private string _confirmPassword;
+        private string _saveFailureMessage = string.Empty;
+        private SaveFailureKind _saveFailure = SaveFailureKind.None;
+
+        #endregion
+
+        #region Save Failure Kinds
+
+        /// <summary>
+        /// Tells what made the last save fail, so the form can mark the entry to correct.
+        /// </summary>
+        public enum SaveFailureKind
+        {
+            /// <summary>There is no failure to show.</summary>
+            None,
+
+            /// <summary>The confirm box does not hold the new password.</summary>
+            ConfirmPassword,
+
+            /// <summary>PasswordValidator rejected the new password.</summary>
+            NewPassword,
+
+            /// <summary>The repository did not change the password.</summary>
+            Repository
+        }
 
         #endregion
 
@@ -45,12 +69,53 @@
         /// </summary>
         public string Password {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged("Password"); }
+            set {
+                // Assigning the same text again corrects nothing, so the failure is kept then.
+                if (_password != value) {
+                    ClearSaveFailure();
+                }
+
+                _password = value;
+                RaisePropertyChanged("Password");
+            }
         }
 
         public string ConfirmPassword {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; RaisePropertyChanged("ConfirmPassword"); }
+            set {
+                if (_confirmPassword != value) {
+                    ClearSaveFailure();
+                }
+
+                _confirmPassword = value;
+                RaisePropertyChanged("ConfirmPassword");
+            }
+        }
+
+        /// <summary>
+        /// The text of the last failed save. It is empty when there is no failure, or when the
+        /// repository gave no text; HasSaveFailure tells the two apart.
+        /// </summary>
+        public string SaveFailureMessage {
+            get { return _saveFailureMessage; }
+            private set { _saveFailureMessage = value; RaisePropertyChanged("SaveFailureMessage"); }
+        }
+
+        /// <summary>
+        /// What made the last save fail, or None.
+        /// </summary>
+        public SaveFailureKind SaveFailure {
+            get { return _saveFailure; }
+            private set {
+                _saveFailure = value;
+                RaisePropertyChanged("SaveFailure");
+                // HasSaveFailure is computed from this value, so it changes along with it.
+                RaisePropertyChanged("HasSaveFailure");
+            }
+        }
+
+        public bool HasSaveFailure {
+            get { return _saveFailure != SaveFailureKind.None; }
         }
 
         #endregion
@@ -81,6 +146,16 @@
             }
         }
 
+        private DelegateCommand _dismissSaveFailureCommand;
+        public DelegateCommand DismissSaveFailureCommand {
+            get {
+                if (_dismissSaveFailureCommand == null) {
+                    _dismissSaveFailureCommand = new DelegateCommand(DismissSaveFailure);
+                }
+                return _dismissSaveFailureCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -97,9 +172,43 @@
             // whose password is later changed.
             UserName = dataRepository.GetLoggedInUser();
 
+            // A failure from before this load says nothing about the form as it is now.
+            ClearSaveFailure();
+
+        }
+
+        private void DismissSaveFailure(object parameter) {
+            ClearSaveFailure();
+        }
+
+        /// <summary>
+        /// Keeps the failure for the form and shows its message, both on the UI thread. The failure
+        /// is stored first, so the form already carries the reason while the message is open.
+        /// </summary>
+        private void ReportSaveFailure(SaveFailureKind kind, string message) {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                SaveFailureMessage = message ?? string.Empty;
+                SaveFailure = kind;
+
+                DisplayMessage(message, true);
+            }));
+        }
+
+        private void ClearSaveFailure() {
+            // Without a failure there is nothing to reset, and bound controls need no refresh.
+            if (!HasSaveFailure) {
+                return;
+            }
+
+            SaveFailureMessage = string.Empty;
+            SaveFailure = SaveFailureKind.None;
         }
 
         private void SaveNewPassword(object parameter) {
+            // The reason of an earlier attempt must not outlive the start of a new one.
+            ClearSaveFailure();
+
             var wasChanged = false;
 
             // The save runs in the progress-bar callback. The lambda captures wasChanged, and it
@@ -125,9 +234,10 @@
             PasswordBox confirmPassword = parameter as PasswordBox;
 
             string errorMessage = string.Empty;
+            SaveFailureKind failureKind = SaveFailureKind.None;
             bool success = false;
 
-            success = ValidateForm(confirmPassword.Password, out errorMessage);
+            success = ValidateForm(confirmPassword.Password, out errorMessage, out failureKind);
 
             if (success) {
 
@@ -149,19 +259,13 @@
                     
                 } else {
 
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DisplayMessage(result.MessageText, true);
-                    }));
+                    ReportSaveFailure(SaveFailureKind.Repository, result.MessageText);
                     
                 }
 
             } else {
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    DisplayMessage(errorMessage, true);
-                }));
+                ReportSaveFailure(failureKind, errorMessage);
             }
 
             // True only when validation passed and the repository also reported Success.
@@ -187,11 +291,13 @@
 
         /// <summary>
         /// Checks that the confirm box holds the new password, then runs the shared PasswordValidator
-        /// rules. On failure, errorMessage carries the reason; otherwise it stays empty.
-        /// </summary>
-        private bool ValidateForm(string password, out string errorMessage)
+        /// rules. On failure, errorMessage carries the reason and failureKind the entry at fault;
+        /// otherwise they stay empty and None.
+        /// </summary>
+        private bool ValidateForm(string password, out string errorMessage, out SaveFailureKind failureKind)
         {
             errorMessage = string.Empty;
+            failureKind = SaveFailureKind.None;
 
             var success = true;
 
@@ -201,6 +307,7 @@
             if (password != Password) {
                 success = false;
                 errorMessage = Constants.PasswordsMustBeIdentical;
+                failureKind = SaveFailureKind.ConfirmPassword;
             }
 
             if (success) {
@@ -213,6 +320,7 @@
                     // On failure, the validator's ErrorContent is turned into the message text
                     // through ToString.
                     errorMessage = passwordValid.ErrorContent.ToString();
+                    failureKind = SaveFailureKind.NewPassword;
                 }
             }
 
